The popup-menu combo box in the red/dark-grey Office 2013 theme has fixed border colors. Focused and Selected always get the pinkish accent, and every other state gets a fixed grey. Hovering never changes the border at all. Applications that want a hover cue, or a slightly different accent to match their own chrome, cannot get one without writing a whole new paint manager. The border colors for the normal, hovered and focused looks should be settable on the paint manager. When nothing is set, the rendering must stay exactly as it is now.

Right now `GetBorderGlyph` casts the control's state to `ComboBoxState` and switches on it. Focused and Selected produce `Color.FromArgb(247, 168, 171)`, and every other state falls to `default` with `Color.FromArgb(171, 171, 171)`. A comment says outright that Hovered keeps the grey border. The chosen color then keys `_glyphsByColor`, and a plain `Glyph` is built from it the first time it is seen. The colors are literals inside the switch, so the only way to change them is to subclass and override the whole method. That is heavy for what is really a pair of color choices.

I want three instance properties on the paint manager: `FocusedBorderColor`, `NormalBorderColor` and `HoveredBorderColor`. The first two start at the current literals. `HoveredBorderColor` starts at `Color.Empty`, which means Hovered has no color of its own and uses the normal border. With that default, every state resolves to exactly the color it gets today, so untouched applications see no difference. The factory creates a single `PopupMenuComboBoxPaintManager` with `new` and exposes it through the `IPopupMenuComboBoxPaintManager` interface. A caller that wants other colors probably casts that instance, or builds its own and sets the properties. Neither path changes what existing users of the factory property receive.

I am not adding a hover color that is on by default. The comment in the method shows that keeping Hovered grey is a deliberate look, and changing it silently would alter every existing form. I am also not adding a separate boolean for hover highlighting. An empty color already says "no hover color" in the same vocabulary `System.Drawing` uses. A flag next to a color would leave a confusing case where the flag is on and the color is unset.

For `FocusedBorderColor` and `NormalBorderColor`, an empty color has no sensible meaning. A `Glyph` built from `Color.Empty` would probably draw nothing, or something transparent. So those setters treat `Color.Empty` as "restore the default". The defaults live in two `static readonly` fields so the literals appear only once. The instance fields initialise from those statics. C# runs static initialisers before any instance is constructed, so declaring them below the instance fields is fine.

The switch gains a `Hovered` case that picks `_hoveredBorderColor` when it is not empty and `_normalBorderColor` otherwise. `Focused` and `Selected` read `_focusedBorderColor`, and `default` reads `_normalBorderColor`. Disabled keeps going to `default`, as it does now. I am not giving Disabled its own border color, since that would be a second feature. The comment above the switch has to change, because "Hovered keeps the grey one" is no longer unconditionally true.

The cache comment also becomes false. It claims the cache holds at most two glyphs, but with settable colors it holds one glyph per distinct color ever resolved. That stays bounded by what the application sets, and since the dictionary is keyed by the color itself, no invalidation is needed when a property changes. The next paint simply looks up, or creates, the glyph for the new key. One subtlety is that `Color` equality also compares the known-color name. A named color such as `Color.Red` and `Color.FromArgb(255, 0, 0)` are different keys and would get two identical glyphs. That is harmless, and the reworded comment keeps the FromArgb remark accurate rather than promising more than it does. The class summary also gets a sentence saying that border colors can be set.

Two examples. A combo box in the Hovered state with nothing set gives `Color.FromArgb(171, 171, 171)` today and, through the empty `_hoveredBorderColor`, the same color afterwards. With `HoveredBorderColor` set to `Color.FromArgb(250, 200, 202)`, the same Hovered box resolves to that color, and the cache gains a third entry. A Focused box with `FocusedBorderColor` assigned `Color.Empty` gives `Color.FromArgb(247, 168, 171)` both before and after, because the setter falls back to the default.

Setting a property does not repaint anything. The paint manager holds no reference to the controls it paints, so callers have to invalidate their combo boxes themselves, much as they would after changing any other paint manager. The properties are instance members, so two paint managers can carry different colors. Because the factory probably hands the same instance to every popup-menu combo box in the theme, setting a color there affects all of them. That matches how the rest of the paint manager behaves. The drop-down button path stays as it is: Selected is pressed, Hovered uses the hovered image, and everything else is normal.

A test should pin these cases down. With a fresh manager, `GetBorderGlyph` for Normal, Hovered, Focused, Selected and Disabled returns glyphs whose colors match the old literals. Setting `HoveredBorderColor` changes only the Hovered result. Assigning `Color.Empty` to `NormalBorderColor` or `FocusedBorderColor` reads back as the original default. Asking twice for the same resolved color returns the same glyph instance.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Paints popup-menu combo boxes: colors per ComboBoxState, a colored border and a textured
-    /// drop-down button.
+    /// drop-down button. The border colors for the normal, hovered and focused looks can be set per
+    /// paint manager.
     /// </summary>
     public class PopupMenuComboBoxPaintManager : PopupMenuComboBox2013PaintManagerBase {
         public override Color GetEditorAreaBackColor(InputControlWithLabel control) {
@@ -28,24 +29,55 @@
 
         public override Glyph GetBorderGlyph(InputControlWithLabel control) {
             Color key;
-            // Only Focused and Selected get the accent border; Hovered keeps the grey one.
+            // Focused and Selected get the accent border; Hovered keeps the normal one unless a
+            // hovered border color has been set.
             switch ((ComboBoxState) control.State) {
                 case ComboBoxState.Focused:
                 case ComboBoxState.Selected:
-                    key = Color.FromArgb(247, 168, 171);
+                    key = _focusedBorderColor;
+                    break;
+                case ComboBoxState.Hovered:
+                    key = _hoveredBorderColor.IsEmpty ? _normalBorderColor : _hoveredBorderColor;
                     break;
                 default:
-                    key = Color.FromArgb(171, 171, 171);
+                    key = _normalBorderColor;
                     break;
             }
             Glyph result;
-            // Colors built by FromArgb from the same values compare equal, so this cache holds at
-            // most two glyphs.
+            // Colors built by FromArgb from the same values compare equal, so this cache holds one
+            // glyph per distinct border color in use.
             if (!_glyphsByColor.TryGetValue(key, out result)) {
                 result = new Glyph(key, string.Empty);
                 _glyphsByColor[key] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets or sets the border color used in the Focused and Selected states. Setting
+        /// Color.Empty restores the default accent color.
+        /// </summary>
+        public Color FocusedBorderColor {
+            get { return _focusedBorderColor; }
+            set { _focusedBorderColor = value.IsEmpty ? DefaultFocusedBorderColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color used in all other states, including Hovered when no
+        /// hovered border color is set. Setting Color.Empty restores the default grey.
+        /// </summary>
+        public Color NormalBorderColor {
+            get { return _normalBorderColor; }
+            set { _normalBorderColor = value.IsEmpty ? DefaultNormalBorderColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color used in the Hovered state. Color.Empty, the default,
+        /// makes Hovered use the normal border color.
+        /// </summary>
+        public Color HoveredBorderColor {
+            get { return _hoveredBorderColor; }
+            set { _hoveredBorderColor = value; }
         }
 
         protected override Padding ImageBoxGlyphLayoutPadding {
@@ -80,6 +112,12 @@
             return result;
         }
 
+        private static readonly Color DefaultFocusedBorderColor = Color.FromArgb(247, 168, 171);
+        private static readonly Color DefaultNormalBorderColor = Color.FromArgb(171, 171, 171);
+
+        private Color _focusedBorderColor = DefaultFocusedBorderColor;
+        private Color _normalBorderColor = DefaultNormalBorderColor;
+        private Color _hoveredBorderColor = Color.Empty;
         private readonly Dictionary<Color, Glyph> _glyphsByColor = new Dictionary<Color, Glyph>();
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
     }
